When the editor form is torn down, for example when the knowledge import path calls Dispose directly, nothing records what state it was in or whether releasing its designer components failed. A failure there surfaces as a bare exception with no context. Teardown should leave a trace line showing the edit tab, whether an HTML document was attached and which tree nodes were selected. A failure while releasing components should be traced with that context.

Dispose currently releases the designer container and then calls base.Dispose. When components.Dispose throws, the exception leaves the method without any note of what the form was doing. Nothing is written on a normal teardown either. Some of the program probably closes the form from code paths other than the user pressing exit; the knowledge import path calls Dispose itself. So the question "what was open when the window went away" has no answer after the fact. The state that matters is already kept in fields of this partial class: _CurrentEditTab, the docHtml reference, and the two remembered nodes select_node and CourseSelect_node.

I want one small private helper next to the node fields. It formats those four facts into a single line and is the only place that knows how to describe the editor state. Dispose writes a trace line that includes it, along with how many components the container holds. Around components.Dispose I add a catch that traces the exception and then rethrows with a plain throw. The exception type, stack and propagation stay as they are today, including the fact that base.Dispose does not run when the container throws. I considered catching and continuing so that base.Dispose always runs, as the doc comment suggests. That would change behaviour callers may rely on, and this change is only meant to add visibility. I use System.Diagnostics.Trace fully qualified, matching how the file already spells out System.ComponentModel.IContainer. It also avoids adding a using that might collide with the existing aliases.

When Dispose runs from the finalizer, disposing is false, and other managed objects such as the tree nodes and the COM document should not be touched. In that case the trace line only says that the call came from the finalizer and does not call the helper. When disposing is true the helper only null-checks docHtml and never calls into it, so no COM call happens during teardown. The node texts are read only when the node references are non-null, since both fields start null. A second Dispose call after the container is already released still works, because Container reports an empty component collection once it has been disposed.

As an example, take a fresh form that is closed at once. Under the present lines, disposing=true produces no output at all. Under the new lines it writes "eCourseMaker.Dispose: components=N; editTab=0, htmlDocument=none, siteNode=none, courseNode=none", with N being whatever the container currently holds. Now take a form where a course node titled "Chapter 1" is selected, a document is loaded and the container throws. Today the exception propagates silently. Afterwards the state line shows htmlDocument=loaded and courseNode="Chapter 1", followed by a line reading "releasing components failed:" with the exception text, and then the same exception propagates.

A test should pin three things. A normal dispose with disposing=true emits exactly one state line. A throwing component still propagates the original exception after it has been traced. The finalizer path emits the short line without touching the node fields. The Dispose doc comment needs a sentence about the tracing and the rethrow.

@@ -414,6 +414,20 @@
         /// </summary>
         private DevComponents.AdvTree.Node select_node;
         private DevComponents.AdvTree.Node CourseSelect_node;
+
+        /// <summary>
+        /// Builds a one-line summary of the editor state for diagnostic output: the edit tab index,
+        /// whether an HTML document is attached and the text of both remembered nodes.
+        /// </summary>
+        private string DescribeEditorState()
+        {
+            return string.Format(
+                "editTab={0}, htmlDocument={1}, siteNode={2}, courseNode={3}",
+                _CurrentEditTab,
+                docHtml != null ? "loaded" : "none",
+                select_node != null ? "\"" + select_node.Text + "\"" : "none",
+                CourseSelect_node != null ? "\"" + CourseSelect_node.Text + "\"" : "none");
+        }
         #endregion       
 
         /// <summary>
@@ -426,12 +440,25 @@
         /// When disposing is true and the container exists, every component registered in it is
         /// released; when disposing is false, managed objects are left alone; base.Dispose always
         /// runs last so the form's own handle and controls are torn down after its components.
+        /// Each call writes a trace line with the editor state (or a short note when called from the
+        /// finalizer); a failure while releasing components is traced and then rethrown unchanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            System.Diagnostics.Trace.WriteLine(disposing
+                ? "eCourseMaker.Dispose: components=" + (components != null ? components.Components.Count.ToString() : "null") + "; " + DescribeEditorState()
+                : "eCourseMaker.Dispose: called from finalizer, managed state not inspected");
             if (disposing && (components != null))
             {
-                components.Dispose();
+                try
+                {
+                    components.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("eCourseMaker.Dispose: releasing components failed: " + ex);
+                    throw;
+                }
             }
             base.Dispose(disposing);
         }
